The dialog of the credit-base consolidation report lets the user tick which origins to read (invoice entries, issued invoices) and filter by CST, base of credit and PIS/COFINS rates, but the operations query ignores those choices: it always brings both origins and narrows nothing beyond the period and whatever extra clause it is handed. A user who wants only entries, or only CST 50 and 53, still gets everything. The query should honour the ticked origins and the typed filters. Ticking nothing or leaving a box empty should give today's report. A mistyped value should stop the report with a clear message.

Today the operations command builds one SQL statement. A derived table TOTAL unions two branches, one over NFFATITEM/NFFAT for issued invoices and one over NFENTRADAITEM/NFENTRADA for invoice entries. The outer query keeps rows with positive PIS and COFINS rates, appends filtroSQL, and groups by origin, base of credit, CST, rates, description and invoice. The only parameters are @DtInicial and @DtFinal. Both branches always run, and the command never looks at chkEntrada, chkEmissao, chkCst, chkNatureza, chkAliqPis or chkAliqCofins, or at the text boxes next to them.

That leaves the dialog only half wired to the data. The check boxes promise a choice of origin and of filters. The command producing the rows has no way to express either, except through filtroSQL, which it receives ready-made as raw text. Whatever fills filtroSQL probably lives elsewhere in the report. I don't want to depend on it or replace it, because other code may rely on it. So I keep it exactly where it is and put the dialog's own filters after it. If the two ever overlap, ANDing the same condition twice is harmless.

For the origins, I could build the union out of optional pieces and leave out a branch that is not wanted. That would mean splitting the long statement into several strings and moving most of its lines around, which makes the SQL much harder to compare with the credit-type report it was written after. Instead, each branch's WHERE gets one more condition on a parameter: @GerarEmissao = 1 in the issued-invoice branch and @GerarEntrada = 1 in the entry branch. The statement keeps its shape. SQL Server sees a constant false condition and returns nothing from that branch cheaply, and the value goes in as a parameter like the dates already do.

Which origins count as chosen comes from two booleans. Emissão is in if chkEmissao is ticked or chkEntrada is not. Entrada is in if chkEntrada is ticked or chkEmissao is not. With both ticked, both come in. With only one ticked, only that one comes in. With neither ticked, both come in, because an empty choice should not yield an empty report, and that case matches today's behaviour exactly. Only chkEntrada ticked gives GerarEmissao 0 and GerarEntrada 1, so the TOTAL table holds only rows with ORIGEM 'Entrada de Nota'.

For the filters, each ticked box adds one clause of the form " AND column IN (...)" to the outer WHERE. The columns are TOTAL.CST_INT for CST, TOTAL.NATUREZA for the base of credit, and TOTAL.PERCPIS and TOTAL.PERCCOFINS for the rates. I filter on CST_INT rather than the text CST so that "50" and "050" match the same code; the query already casts COD_CST_COFINS to an integer for that column. NATUREZA is read as an int by the data source, so whole numbers suit it too. The rates are decimals. The outer WHERE runs over TOTAL, whose column names come from the first branch of the union. PERCPIS and PERCCOFINS are therefore the right names even though the entry branch aliases its rates as PERCPISCRED and PERCCOFINSCRED.

I do not splice the typed text into the SQL. Every value is parsed as a number and passed as a parameter of its own: @Cst0, @Cst1, @Natureza0, @AliqPis0, and so on, added with StiDataParameter just as the dates are. A small generic helper turns a prefix and a list of values into the clause and the parameters. When the list is empty it returns nothing, so a ticked box with nothing typed filters nothing. Ticked CST with "50; 53" gives " AND TOTAL.CST_INT IN (@Cst0, @Cst1)", with Cst0 = 50 and Cst1 = 53. Today the same input leaves every CST in the report.

Values in a box are separated by semicolons or spaces, not commas. Users here type rates with a decimal comma, "1,65" for 1.65 %, and a comma separator would cut that rate in two. The decimal reader replaces the comma with a point and parses with the invariant culture, so "1,65" and "1.65" both become 1.65. "0,65; 1,65" becomes two values, 0.65 and 1.65. The whole-number reader parses each piece with NumberStyles.Integer and the invariant culture.

A value that does not parse, such as "5O" with a letter O, throws a FormatException whose message names the filter and quotes the bad piece. I considered skipping bad pieces silently. Then "5O" alone would leave the list empty, and the report would run unfiltered while the user believes it is filtered. Stopping with a message is more honest. The messages are in Portuguese, like the report's other user-facing strings.

The cmb combo boxes beside the filters stay untouched. Nothing in this command says what they hold, and reading them would mean guessing their items. The CST/natureza/rate filter works from the tick and the typed values alone. The fields gerarEntrada, gerarSaida, gerarItem, filtro and origem also stay as they are. They may be read by texts in the layout, and assigning them here could change what the header prints.

Edge cases. A NATUREZA that is NULL, where neither the item nor the product has a base of credit, drops out as soon as the natureza filter holds any value, since NULL is never IN a list. That is what filtering by base means. Repeating a value, "50;50", gives two parameters with the same value, which is harmless in an IN list. Leading or trailing spaces vanish because spaces are separators and empty entries are removed. A rate filter only ever sees positive rates anyway, because the outer WHERE already requires PERCPIS > 0 and PERCCOFINS > 0 before any added clause. The separator array sits with the other fields as a static readonly field so both readers share it.

The parameters are collected into a local list while the clause is built, and added after Parameters.Clear() and the two dates. The order is the dates, the two origin flags, then the filter values. Since every added name is distinct and the clause is built in the same call that adds the parameters, the names in the SQL and the names in the collection cannot drift apart.

The comments need to follow. The summary on GetOperacoes_SqlCommand now says the command honours the dialog's origin and filter choices, and the file's header comment mentions them. The data source classes, the group conditions and the totals are unaffected: the rows keep the same columns and the same grouping, there are just fewer of them when the user narrows the report.

A test should pin down several cases. Neither origin ticked and no filters must give exactly today's statement semantics, with both flags at 1 and no added clause. Only Entrada gives GerarEmissao 0. A ticked CST box with "50; 53" produces the two-parameter IN clause. A ticked box with nothing typed adds nothing. "1,65" in the PIS box becomes 1.65. "5O" in the CST box raises a FormatException mentioning CST. The same values should also be checked through the outer WHERE against the NATUREZA and rate columns.

@@ -2,7 +2,11 @@
 // file held: the fields, variables and data sources its handlers read, its constructor, the group
 // conditions and totals its layout calls for, and its SQL, written after the credit type report
 // (007), with the base of credit of the item, else of its product, as EFD PIS/COFINS reads it.
+// The SQL also honours the dialog: the origins ticked, and the CST, base of credit and rates
+// typed in its filter boxes, each value passed as a parameter.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Dialogs;
 using Stimulsoft.Report.Dictionary;
@@ -37,6 +41,8 @@
         public StiComboBoxControl cmbCst, cmbNatureza, cmbAliqPis, cmbAliqCofins;
         public EmpresaDataSource Empresa;
         public OperacoesDataSource Operacoes;
+        // Separates the values typed in a filter box; not the comma, which rates use as decimal mark.
+        private static readonly char[] SeparadoresFiltro = { ';', ' ' };
         #endregion
 
         public EFD_Contribuições___Consolidação_das_Operações_por_Base_de_Cálculo_de_Crédito()
@@ -110,6 +116,65 @@
         public string Text19_GetValue_End(StiComponent sender) => ToString(sender, PageNofM, true);
         #endregion
 
+        #region Filtros
+        /// <summary>
+        /// The whole numbers typed in one of the dialog's filter boxes, separated by semicolons or
+        /// spaces. A value that does not read as one stops the report with a message naming the
+        /// filter, rather than leaving the report unfiltered without a word.
+        /// </summary>
+        private static List<int> LerInteiros(string texto, string nomeFiltro)
+        {
+            var valores = new List<int>();
+            if (string.IsNullOrWhiteSpace(texto))
+                return valores;
+            foreach (string parte in texto.Split(SeparadoresFiltro, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int valor;
+                if (!int.TryParse(parte, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                    throw new FormatException("Filtro de " + nomeFiltro + ": valor inválido \"" + parte + "\".");
+                valores.Add(valor);
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// The rates typed in one of the dialog's filter boxes, separated by semicolons or spaces,
+        /// with either a comma or a point as decimal mark ("1,65" and "1.65" are the same rate).
+        /// </summary>
+        private static List<decimal> LerDecimais(string texto, string nomeFiltro)
+        {
+            var valores = new List<decimal>();
+            if (string.IsNullOrWhiteSpace(texto))
+                return valores;
+            foreach (string parte in texto.Split(SeparadoresFiltro, StringSplitOptions.RemoveEmptyEntries))
+            {
+                decimal valor;
+                if (!decimal.TryParse(parte.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                    throw new FormatException("Filtro de " + nomeFiltro + ": valor inválido \"" + parte + "\".");
+                valores.Add(valor);
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// " AND column IN (@prefix0, @prefix1, ...)" for the values given, each added to the
+        /// parameters as one of its own; nothing when there are no values, so an empty box filters
+        /// nothing.
+        /// </summary>
+        private static string FiltroLista<T>(string coluna, string prefixo, List<T> valores, List<StiDataParameter> parametros)
+        {
+            if (valores.Count == 0)
+                return string.Empty;
+            var nomes = new List<string>();
+            for (int i = 0; i < valores.Count; i++)
+            {
+                nomes.Add("@" + prefixo + i);
+                parametros.Add(new StiDataParameter(prefixo + i, valores[i]));
+            }
+            return " AND " + coluna + " IN (" + string.Join(", ", nomes) + ")";
+        }
+        #endregion
+
         #region SQL
         public void GetEmpresa_SqlCommand(object sender, EventArgs e)
         {
@@ -119,10 +184,26 @@
         /// <summary>
         /// The credit operations of the period, as 007 reads them, with the base of credit
         /// (NATUREZA) in place of the credit type and CFOP: one row per origin, base, CST, rates,
-        /// invoice and item description.
+        /// invoice and item description. Only the origins ticked in the dialog are read (neither
+        /// ticked reads both), and the ticked CST, base and rate boxes narrow the rows to the
+        /// values typed in them, after whatever filtroSQL already holds.
         /// </summary>
         public void GetOperacoes_SqlCommand(object sender, EventArgs e)
         {
+            bool emissao = chkEmissao.Checked || !chkEntrada.Checked;
+            bool entrada = chkEntrada.Checked || !chkEmissao.Checked;
+
+            var parametros = new List<StiDataParameter>();
+            string filtroDialogo = string.Empty;
+            if (chkCst.Checked)
+                filtroDialogo += FiltroLista("TOTAL.CST_INT", "Cst", LerInteiros(txtCst.Text, "CST"), parametros);
+            if (chkNatureza.Checked)
+                filtroDialogo += FiltroLista("TOTAL.NATUREZA", "Natureza", LerInteiros(txtNatureza.Text, "natureza da base de cálculo"), parametros);
+            if (chkAliqPis.Checked)
+                filtroDialogo += FiltroLista("TOTAL.PERCPIS", "AliqPis", LerDecimais(txtAliqPis.Text, "alíquota de PIS"), parametros);
+            if (chkAliqCofins.Checked)
+                filtroDialogo += FiltroLista("TOTAL.PERCCOFINS", "AliqCofins", LerDecimais(txtAliqCofins.Text, "alíquota de COFINS"), parametros);
+
             Operacoes.SqlCommand = @"SELECT
 	TOTAL.NATUREZA, TOTAL.DESCRICAO, TOTAL.CST,
 	TOTAL.PERCPIS, SUM(BASEPIS) AS BASEPIS, SUM(VALORPIS) AS VALORPIS,
@@ -151,6 +232,7 @@
 			LEFT JOIN CDCLIENTES CL ON C.CODCLI = CL.CODCLI
 			LEFT JOIN CDPRODUTOS P ON I.CODPROD = P.CODPROD
 		WHERE
+			@GerarEmissao = 1 AND
 			C.DTEMISSAO BETWEEN @DtInicial AND @DtFinal AND
 			C.STATUS != 'CA' AND C.CODSTATUSNFE != 8 AND
 			CF.TIPOOPERACAO = 'C'
@@ -177,6 +259,7 @@
 			LEFT JOIN CDFORNECEDOR F ON (C.CODFORN = F.CODFORN)
 			LEFT JOIN CDPRODUTOS P ON I.CODPROD = P.CODPROD
 		WHERE
+			@GerarEntrada = 1 AND
 			C.DTENTRADA BETWEEN @DtInicial AND @DtFinal AND
 			C.STATUS_NF != 'CA' AND
 			CF.TIPOOPERACAO = 'C'
@@ -184,12 +267,16 @@
 			I.COD_NAT_BC_CRED_PIS, P.COD_NAT_BC_CRED_PIS, I.DESCRNF, CST.COD_CST_COFINS, I.PERCPISCRED, I.PERCCOFINSCRED, C.IDENF, C.CODNOTA, F.FANTASIA, CST.TIPOOPERACAO
 	) TOTAL
 WHERE
-	TOTAL.PERCPIS > 0 AND TOTAL.PERCCOFINS > 0 " + filtroSQL + @"
+	TOTAL.PERCPIS > 0 AND TOTAL.PERCCOFINS > 0 " + filtroSQL + filtroDialogo + @"
 GROUP BY
 	TOTAL.ORIGEM, TOTAL.NATUREZA, TOTAL.CST, TOTAL.CST_INT, TOTAL.PERCPIS, TOTAL.PERCCOFINS, TOTAL.DESCRICAO, TOTAL.ID, TOTAL.CODNOTA, TOTAL.FANTASIA";
             Operacoes.Parameters.Clear();
             Operacoes.Parameters.Add(new StiDataParameter("DtInicial", DateTime.Parse(DtInicial)));
             Operacoes.Parameters.Add(new StiDataParameter("DtFinal", DateTime.Parse(DtFinal)));
+            Operacoes.Parameters.Add(new StiDataParameter("GerarEmissao", emissao ? 1 : 0));
+            Operacoes.Parameters.Add(new StiDataParameter("GerarEntrada", entrada ? 1 : 0));
+            foreach (StiDataParameter parametro in parametros)
+                Operacoes.Parameters.Add(parametro);
         }
         #endregion
 
